The two debug switches take effect silently. When someone turns on the watermark or the text outline while a drawing is on screen, the next render picks it up, but whoever shows the drawing is never told that the picture is out of date.

Let consumers of the configurable SVG renderer observe the debug options in effect. They should get the current options when they start observing, then each actual change but no repeats, and completion once the renderer is disposed. What the existing render methods produce must stay the same, including for renders started after disposal.

Today each switch notification ends in a private bool: `OnTextOutlineChanged` sets `_isTextOutlineEnabled`, `OnWatermarkChanged` sets `_isWatermarkEnabled`, and that is the whole reaction. `GetOptions` builds a `RenderOptions` value from the two bools when it is asked. So the class learns about a change the moment it happens and tells nobody. A view holding an already rendered drawing has no way to know it should render again, short of subscribing to the same two configuration switches itself.

That workaround is poor. The view would have to repeat the switch names and the mapping to `DebugText` and `DebugWatermark`. It could also be notified before this class is, since both would be separate observers of the same source. It would then render with the old flags and stay stale. The notification has to come from the object that owns the state, after the state has moved.

I replace the two bools with one `BehaviorSubject<RenderOptions>` that starts at `RenderOptions.None`. The file already imports `System.Reactive.Subjects`, so this uses the library already at hand. A behaviour subject is both the stored value and the notification source, and it stores the new value before it calls its observers. An observer that starts a render from its callback therefore gets the options it has just been told about. `GetOptions` shrinks to reading `Value`, and callers of that method need no change.

The other route is to keep the bools and add a plain event or a `Subject<RenderOptions>` beside them. That leaves two copies of the truth that must be updated in the right order, and a late subscriber would hear nothing until the next flip. Combining the two switch observables with a combine-latest operator is tempting too, but it emits nothing until both sources have emitted. Today one switch works even if the other never sends a value, and I want to keep that.

Folding two flags into one value brings a hazard the bools do not have. Writing two separate bools from two threads cannot lose an update, while reading a combined value, changing one bit and storing it back can. So `SetOption` does the read, the change and the notification under `_optionsLock`. The lock also keeps calls into the subject serialized, which Rx expects of anyone calling `OnNext`. The cost is that observer callbacks run while the lock is held, so a callback that blocks waiting for another switch update could stall. I state in the property's comment that callbacks should not block.

Take the text outline switch emitting true, then the watermark switch emitting true, then the outline emitting false. Under the present lines `GetOptions` yields `DebugText`, then `DebugText | DebugWatermark`, then `DebugWatermark`. Under the new lines it yields the same three values, because turning a flag on ORs it in and turning it off masks it out. The difference is that someone subscribed from the start also receives `None` followed by those three values, each as it comes into effect.

Now take a switch that emits true twice in a row. At present the second emission assigns true over true and changes nothing. In the new code `updated` equals `current` the second time, so there is no `OnNext` and the observer is not asked to redraw an identical picture. The same goes for an initial false, which configuration sources probably send on subscription: `None` with a bit masked out is still `None`. Masking assumes `DebugText` and `DebugWatermark` are distinct bits. The way they are ORed together suggests so, but it should be checked in the enum.

Disposal needs some care. Both subscriptions end first, and then the subject is completed under the same lock, so completion cannot overlap a notification still in progress. I complete it but do not dispose it. Reading `Value` on a disposed subject throws, whereas on a completed one it returns the last value. Today the bools simply keep their last state after `Dispose`, so a render started late still works, and it has to go on working. Calling `Dispose` twice stays harmless, because a second completion is ignored.

The public surface gains one property on the concrete class, `DebugOptions`. I return it through `AsObservable`, which needs `System.Reactive.Linq`, so a consumer cannot cast it back to the subject and push values in. I leave `ISvgElementsRenderer` alone: other implementations probably exist, and a plain renderer has no switches to report. The clipped-to-string overloads also keep forwarding as they do, so a consumer who wants debug output there can pass the observed value as the options argument.

One consequence is worth accepting knowingly. An observer that throws will now throw back through the switch handler into whatever raised the configuration change, where the old assignment could not fail. That is ordinary Rx behaviour, and swallowing the exception here would only hide a broken view.

Tests should drive two subjects as the switches and pin the sequence above, including the initial `None`. They should also pin that a repeated true gives no second notification, and that an observer reading the options through a render inside its callback sees the new ones. For disposal, I want observers to receive completion, a later subscriber to receive completion alone, and a render after `Dispose` to use the last options. The header comment also needs correcting, since it describes a stored bool per notification and says `Dispose` only ends the subscriptions.

@@ -1,10 +1,12 @@
 /*
  * Decorates an SvgElementsRenderer with debug options driven by two configuration switches. The
- * constructor subscribes to both switches, and each notification stores a bool that GetOptions
- * reads when Render or RenderToPath starts. The clipped-to-string overloads forward unchanged and
- * ignore the switches. Dispose ends both subscriptions.
+ * constructor subscribes to both switches, and each notification updates one options value that
+ * GetOptions reads when Render or RenderToPath starts and that DebugOptions publishes to observers.
+ * The clipped-to-string overloads forward unchanged and ignore the switches. Dispose ends both
+ * subscriptions and completes DebugOptions.
  */
 using System.IO;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 using Dratanor.Elements;
@@ -23,10 +25,10 @@
     private readonly IDisposable _watermarkSetting;
     private readonly IDisposable _textOutlineSetting;
     /// <summary>
-    /// Both flags stay false until their observable emits a value.
+    /// Holds None until one of the switches is reported as enabled.
     /// </summary>
-    private bool _isTextOutlineEnabled;
-    private bool _isWatermarkEnabled;
+    private readonly BehaviorSubject<RenderOptions> _debugOptions = new(RenderOptions.None);
+    private readonly object _optionsLock = new();
 
     public SvgConfigurableElementsRenderer(
         SvgElementsRenderer inner,
@@ -46,34 +48,46 @@
     /// <summary>
     /// With both flags set this yields DebugText | DebugWatermark; with neither it yields None.
     /// </summary>
-    private RenderOptions GetOptions()
+    private RenderOptions GetOptions() => _debugOptions.Value;
+
+    /// <summary>
+    /// The switch-driven options: the current value on subscription, then every change, and
+    /// completion on Dispose. After Dispose a new subscriber receives completion only.
+    /// A value is already in effect when it is delivered, so a callback may start a render.
+    /// Callbacks should not block, because switch updates wait for them.
+    /// </summary>
+    public IObservable<RenderOptions> DebugOptions => _debugOptions.AsObservable();
+
+    private void OnTextOutlineChanged(bool enabled) => SetOption(RenderOptions.DebugText, enabled);
+
+    private void OnWatermarkChanged(bool enabled) => SetOption(RenderOptions.DebugWatermark, enabled);
+
+    private void SetOption(RenderOptions option, bool enabled)
     {
-        RenderOptions options = RenderOptions.None;
+        // Both switches update one value, so read, change and notify must not interleave.
+        lock (_optionsLock)
+        {
+            RenderOptions current = _debugOptions.Value;
+            RenderOptions updated = enabled ? current | option : current & ~option;
 
-        if (
-            _isTextOutlineEnabled)
-        {
-            options |= RenderOptions.DebugText;
+            if (updated != current)
+            {
+                _debugOptions.OnNext(updated);
+            }
         }
-
-        if (
-            _isWatermarkEnabled)
-        {
-            options |= RenderOptions.DebugWatermark;
-        }
-
-        return options;
     }
-
-    private void OnTextOutlineChanged(bool enabled) => _isTextOutlineEnabled = enabled;
-
-    private void OnWatermarkChanged(bool enabled) => _isWatermarkEnabled = enabled;
 
     public void Dispose()
     {
         // Stops further flag updates; the wrapped renderer is not disposed here.
         _watermarkSetting?.Dispose();
         _textOutlineSetting?.Dispose();
+
+        // Completed but not disposed, so a later render can still read the last options.
+        lock (_optionsLock)
+        {
+            _debugOptions.OnCompleted();
+        }
     }
 
     public string RenderClippedToString(Rectangle bounds, IEnumerable<IRenderArtifact> artifacts) =>
